The application rules tests say that a module's side matters, but they barely check it. Equality is never tried with a full pair swapped. The filtering of predictions is checked only once, with one fixed set of offered modules. The module list of an assembly is checked only by count, so it could hold another assembly's modules and still pass. I want cases that show inner and outer stay apart and each assembly keeps its own modules. A silent swap would attach the wrong module to a wall, and the current tests would not catch it.

These tests cover the rules the add-in applies before it answers the front end. They cover version compatibility, equality of predicted module pairs, filtering predictions against what the front end offers, the module lists of each assembly, view selection and the problem details for errors. The module cases all build their pairs through the `Known` dictionary and the `Predicted` helper. The helper turns an empty key into a null side.

The equality theory says position matters. Only one row tests that, and it moves a single module from inner to outer with the other side empty: ("WD", "") against ("", "WD"). No row swaps a complete pair. An Equals that compared the two sides as an unordered set would pass every current row. It would treat (WD, VN) and (VN, WD) as the same prediction and then merge them in the `Distinct` call. I add rows for a full swap of exterior wall modules, a full swap of foundation modules, and a single module that changes sides while the other side stays empty. The swapped foundation pair (CIP, GR) against (GR, CIP) uses keys the dictionary already holds but that the equality theory never used.

For those rows the expected result is "not equal", so the existing second assertion expects a count of 2 from `Distinct`. The row ("WD", "VN", "VN", "WD", false) gives `first.Equals(second)` false and two distinct items under a correct implementation. An order-blind one would give true and a count of 1, and both assertions would catch it. The test body needs no change. The new rows only feed it.

The filtering fact checks a real rule. A side is kept only when the front end offers that key with that module type. It checks it in one arrangement: WD as Inner, VN as outer, CIP as Outer. The one place it shows the type deciding the side is CIP, which is offered as outer and so cannot fill the inner side of (CIP, GR). That prediction also drops its outer side, because GR is not offered at all. So the case never shows a kept prediction losing only the side whose type is wrong. It also never shows the outer side being refused because the key is offered as inner.

I add a theory that fixes the prediction at (WD, VN) and varies only the type each key is offered with. Offered as Inner and Outer, both sides stay and the result reads "WD VN". Offered as INNER and OUTER in capitals, the result is the same. That extends the case-insensitivity the existing fact shows with "outer". With both offered as Inner, VN cannot fill the outer side, so the result is "WD " with an empty outer. With both offered as Outer, WD cannot fill the inner side, and the result is " VN". With WD offered as Outer and VN as Inner, neither side survives, and the prediction drops out as ("", "RS") does in the existing fact. The joined result is then an empty string.

That last row depends on how an empty result is rendered. I join the formatted pairs with "|", so no kept prediction gives "", and exactly one gives the same "inner outer" text the existing fact uses. I keep that formatting, with a space between the keys and null-conditional access on each side, so both tests read alike. A reader can compare "WD " here with "WD " there.

The " VN" row relies on something the existing comments only imply. A prediction whose inner side is null from the start, and whose outer side is offered, is kept with its outer side. The existing fact only shows the opposite case, where ("", RS) drops because RS is not offered. It is probably kept, since the rule is stated per side, and the row pins that down. The row (Outer, Outer) removes the inner side by type, not by a missing key, so the result it checks differs from anything the existing fact covers.

I considered adding these arrangements to the existing fact as more assertions. That fact already mixes several rules and ends with the null collection check. Each arrangement needs its own offered collection, so a theory with one shared body is clearer. Each row then says what is offered and what remains.

The module list theory checks only lengths: 8 for "Exterior Wall", 4 for "FlatRoof" and "Canopy", 0 for "Curtain". A list of the right length made of the wrong modules would pass. I add a fact that the exterior wall list contains the inner WoodFraming and the two outer modules held in `Known`, and contains neither foundation module. The assertions compare against the same static module instances the dictionary holds. Those are probably the instances the lookup returns, so `Assert.Contains` and `Assert.DoesNotContain` can use the modules' own equality without a custom comparer. I check only membership and do not add more counts. I don't know the full make-up of the eight exterior wall modules, and the fact should not claim more than the module classes show.

I leave the foundation list out of that fact. Its assembly name is not used anywhere in these tests, and the existing names are not written in one style: "Exterior Wall" has a space, "FlatRoof" does not. Guessing the lookup string would risk a test that fails for the wrong reason. The foundation modules still earn their place in the dictionary as the modules that must not appear in the exterior wall list.

Two comments change to match. The summary on `Known` now says the keys come from two assemblies as well as both sides, because the new fact uses that. The equality summary now says a swapped pair is a different prediction. The filtering theory and the module fact get their own summaries in the same style as the rest. Each says which rule it pins down. No existing assertion, row or expected value changes. The new cases only add checks against the current application code.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Keys for building predictions in these tests. Inner and outer modules both appear, so the
-    /// tests can swap sides.
+    /// tests can swap sides, and they come from two assemblies, so the tests can tell one
+    /// assembly's modules from another's.
     /// </summary>
     private static readonly Dictionary<string, SupportedAssemblyModule> Known = new()
     {
@@ -59,8 +60,8 @@
         => new(inner == "" ? null : Known[inner], outer == "" ? null : Known[outer]);
 
     /// <summary>
-    /// Both sides are compared, and position matters: WD as inner is not WD as outer. Two empty
-    /// sides are equal.
+    /// Both sides are compared, and position matters: WD as inner is not WD as outer, and a full
+    /// pair with its sides swapped is a different prediction. Two empty sides are equal.
     /// </summary>
     [Theory]
     [InlineData("WD", "VN", "WD", "VN", true)]
@@ -69,6 +70,9 @@
     [InlineData("WD", "", "", "WD", false)]
     [InlineData("WD", "VN", "WD", "RS", false)]
     [InlineData("WD", "VN", "WD", "", false)]
+    [InlineData("WD", "VN", "VN", "WD", false)]
+    [InlineData("CIP", "GR", "GR", "CIP", false)]
+    [InlineData("", "VN", "VN", "", false)]
     public void PredictedAssemblyModules_are_equal_by_their_modules(string inner1, string outer1, string inner2, string outer2, bool equal)
     {
         var first = Predicted(inner1, outer1);
@@ -102,6 +106,30 @@
     }
 
     /// <summary>
+    /// The module type a key is offered with decides which side it may fill, whatever the case of
+    /// the type. WD offered as outer cannot fill the inner side, and VN offered as inner cannot
+    /// fill the outer side. When neither side survives, the prediction drops out.
+    /// </summary>
+    [Theory]
+    [InlineData("Inner", "Outer", "WD VN")]
+    [InlineData("INNER", "OUTER", "WD VN")]
+    [InlineData("Inner", "Inner", "WD ")]
+    [InlineData("Outer", "Outer", " VN")]
+    [InlineData("Outer", "Inner", "")]
+    public void GetPredictedModules_fills_a_side_only_with_a_module_offered_for_that_side(string woodType, string veneerType, string kept)
+    {
+        var available = AssemblyModulesCollection.From(new[]
+        {
+            new AssemblyModule { ModuleType = woodType, ModuleName = "Wood Framing", ModuleKey = "WD" },
+            new AssemblyModule { ModuleType = veneerType, ModuleName = "Veneer", ModuleKey = "VN" },
+        });
+
+        var result = available.GetPredictedModules(new[] { Predicted("WD", "VN") });
+
+        Assert.Equal(kept, string.Join("|", result.Select(x => $"{x.Inner?.ModuleKey} {x.Outer?.ModuleKey}")));
+    }
+
+    /// <summary>
     /// An assembly name with no modules gives an empty array rather than an exception.
     /// </summary>
     [Theory]
@@ -112,6 +140,22 @@
     public void SupportedAssemblyModules_of_an_assembly_are_its_inner_and_outer_ones(string assemblyName, int count)
     {
         Assert.Equal(count, Modules.GetAllModulesOfAssemblyAndType(assemblyName).Length);
+    }
+
+    /// <summary>
+    /// The modules of an assembly are its own inner and outer ones: the exterior wall holds wood
+    /// framing, veneer and rainscreen, and none of the foundation modules.
+    /// </summary>
+    [Fact]
+    public void SupportedAssemblyModules_of_an_assembly_hold_only_its_own_modules()
+    {
+        var modules = Modules.GetAllModulesOfAssemblyAndType("Exterior Wall");
+
+        Assert.Contains(Known["WD"], modules);
+        Assert.Contains(Known["VN"], modules);
+        Assert.Contains(Known["RS"], modules);
+        Assert.DoesNotContain(Known["CIP"], modules);
+        Assert.DoesNotContain(Known["GR"], modules);
     }
 
     /// <summary>
